Generating the polizas XML stops at the first key it cannot match to a SAT catalogue, and the exception names only the rejected value, not the poliza, transaction or proof it came from. A missing bank, missing payment method or wrong kind of account fails with an even less useful error. With many entries, the user fixes one line, retries and hits the next.

We want one ArgumentException, raised before anything is sealed, that lists every such problem with its location. Captures without these problems must produce the same document as today.

The conversion from captured keys to catalogue members happens deep inside nested loops, and every one of those conversions is a bare Enum.Parse. Currency, bank and payment method all work this way. The call throws on the first value that matches no member, so the walk ends there and nothing later is examined. The document cannot be produced with a bad key, and that is right. What is wrong is how little the failure tells the person who has to correct the capture.

The exception from Enum.Parse speaks only of the requested value. It knows nothing of NumUnIdenPol, of the position of the transaction, or of whether the value came from a cheque or a transfer. A bank key is even harder to recognise, because the code puts "Item" in front of it and pads it before parsing, so the text the user reads is not the text they captured.

Three neighbouring failures belong to the same family. A null Banco, BancoOrigen, BancoDestino or MetodoPago is dereferenced for its Clave and ends in a NullReferenceException. A CuentaContable that is not a Nivel ends in an InvalidCastException from the cast. These are also gaps in captured data, and if I left them alone, any one of them would cut the walk short and hide the rest of the report. So they have to be part of the same treatment.

Take a poliza whose type clave is "D" and whose own clave is 15. Its second transaction has a cheque drawn on bank 777, and its fifth has a transfer with currency clave "PESOS". Assume neither is in the catalogue. Under the present lines the bank becomes "Item777", Enum.Parse throws, and the message mentions only that string. The transfer is never reached. After the bank is corrected, a second attempt fails on "PESOS", again with no location.

With the new lines the same capture gives a single ArgumentException whose first line ends in a count of 2. Below it come "Poliza D15, movimiento 2, cheque 1: banco emisor con clave desconocida "777"" and "Poliza D15, movimiento 5, transferencia 1: moneda con clave desconocida "PESOS"". The bank key appears without the "Item" prefix, since that prefix is our own detail and means nothing in the capture screen.

I considered wrapping the loop body in a try and catch that adds the location and rethrows. That would fix the missing context but not the one-at-a-time retries, because the walk would still end at the first problem. A separate validation pass before the build would find everything, but it would repeat the same nesting and the same key formatting, and the two versions could drift apart. Collecting while building keeps each check at the point where the value is used.

So I add a small private nested class, RevisionClaves, created once per call next to _listaxml. The service itself gains no state, which matters because the web project gets it through ctx.GetObject and one instance may probably serve several calls. The class remembers the current transaction, gathers messages, resolves keys to enum members and throws at the end if it has gathered anything.

For the resolution I use Enum.TryParse in place of Enum.Parse. Both accept the same texts, including the numeric form of a member, so a key that resolves today resolves to the same value. The difference shows only on failure. Where Enum.Parse throws, TryParse returns false, and that includes a numeric text too large for the enum, which today surfaces as an OverflowException. An empty or null clave is reported as missing, not as unknown, since that tells the user something different.

When a key cannot be resolved, the helper returns the default of the enum so that the walk can go on. That value is meaningless, and it would be a serious mistake to let it reach the output. The safeguard is where the check sits: directly after the Poliza array is assigned and before ServiciosCSD.SellarXML is called. A half-resolved object is therefore never sealed and never serialized. It is simply dropped when the exception leaves the method.

The currency rule needs care. A null Moneda, or one whose Id is not above zero, legitimately means that no currency was captured, and _monedanacional and its counterparts stay at Ninguno. I keep that condition exactly as it stands in all six places and replace only the parse inside it. Otherwise every proof without a currency would turn into a false complaint. Only a Moneda that claims to exist but has an unusable Clave gets reported.

Positions come from the lists already being filled. _listatransacxml.Count + 1 is the number of the current transaction, and the list of each proof kind gives the number of the current proof in the same way. This works because a problem no longer interrupts the iteration, so faulty items are still added and the numbers keep step with the capture. For the poliza I use NumUnIdenPol, already assembled by the time the transactions begin. I leave names, accounts and tax ids out of the messages, since the position is enough to find the line.

For the account, I replace the two repeated casts with a single as conversion. If the result is null, the problem is noted without a proof and NumCta and DesCta stay unset. Otherwise both are filled from LineaImpresion and Nombre as now. The comments that promise an immediate throw on a bad currency, bank, payment method or account become false, so I correct them together with the summary of the method.

Callers do notice some differences on failure. An unknown key still arrives as an ArgumentException, though with another text. Missing banks and payment methods no longer appear as NullReferenceException, nor wrong accounts as InvalidCastException, because all of them are in the same report. The signature does not change. An unknown month still throws at once, and so does any other unexpected fault, such as an entry without a TipoPoliza. I do not want to disguise programming errors as capture problems.

A test should build one poliza with an unknown bank in one transaction and an unknown currency in a later one, and check that a single ArgumentException carries both lines with the right positions. Another should combine a null MetodoPago with an account that is not a Nivel. A third should pass a proof with no Moneda and confirm that nothing is reported. Finally, a fully valid capture should be compared against the document generated today, since the successful path must not move at all.

@@ -7,6 +7,9 @@
  * seal are copied onto the object before serialization. Every value that enters both the XML and
  * the list is read back from the object after it is set. This keeps both outputs holding the same
  * StringToXML-processed text.
+ *
+ * Captured keys that match no catalogue member do not stop the walk. They are gathered with their
+ * location and reported together, in one exception, before anything is sealed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,10 @@
         /// <summary>
         /// ListaPolizas and _parametros must be non-null, and every entry needs a non-null
         /// TipoPoliza because of the sort below. _csd defaults to null and is passed unchanged to
-        /// SellarXML. Enum.Parse calls and casts inside the loops throw on unknown keys, so a
-        /// single bad line aborts the whole document.
+        /// SellarXML. Inside the loops, an unknown catalogue key, a missing bank or payment method
+        /// and an account that is not a Nivel are noted, and the walk goes on. Any of them still
+        /// aborts the whole document: a single ArgumentException that lists them all is thrown
+        /// before sealing. An unknown month throws at once.
         /// </summary>
         public XmlDocument GenerarXMLPolizas(List<CapturaPoliza> ListaPolizas, GenerarXMLPolizas _parametros,CSDContabilidad _csd =null)
         {
@@ -78,6 +83,8 @@
             // Collects one PolizasPoliza per entry that has detail lines; it becomes the Poliza
             // array after the loop.
             List<PolizasPoliza> _listaxml = new List<PolizasPoliza>();
+            // Gathers the catalogue problems of this call; it is checked once, after the loop.
+            RevisionClaves _revision = new RevisionClaves();
             // Sorts by poliza type Id, then by Clave. This fixes the order of the Poliza elements
             // and of their seal strings, whatever order the caller supplied. ToList builds a new
             // list, so only the local reference changes and the caller's list keeps its order.
@@ -116,6 +123,8 @@
                     foreach (CapturaPolizaDetalle itemtransac in item.CapturaPolizaDetalle)
                     {
                         PolizasPolizaTransaccion _transaccionpartes = new PolizasPolizaTransaccion();
+                        // Problems noted from here on belong to this transaction, counted from 1.
+                        _revision.IniciarMovimiento(_polizapartes.NumUnIdenPol, _listatransacxml.Count + 1);
                         _transaccionpartes.Concepto = ServiciosXML.StringToXML(itemtransac.Concepto);
                         // Rounds each amount to two decimals with a string round trip: 12.3456
                         // gives "12.35" and then 12.35m. The decimal keeps scale 2, so 12 becomes
@@ -123,10 +132,19 @@
                         // current culture, so the round trip stays consistent.
                         _transaccionpartes.Debe = Convert.ToDecimal(itemtransac.ImporteCargo.ToString("0.00"));
                         _transaccionpartes.Haber = Convert.ToDecimal(itemtransac.ImporteAbono.ToString("0.00"));
-                        // CuentaContable must be a Nivel or the cast throws InvalidCastException.
-                        // Its LineaImpresion becomes NumCta and its Nombre becomes DesCta.
-                        _transaccionpartes.NumCta = ServiciosXML.StringToXML(((Nivel)itemtransac.CuentaContable).LineaImpresion);
-                        _transaccionpartes.DesCta = ServiciosXML.StringToXML(((Nivel)itemtransac.CuentaContable).Nombre);
+                        // CuentaContable must be a Nivel; anything else, null included, is noted
+                        // as a problem. Its LineaImpresion becomes NumCta and its Nombre becomes
+                        // DesCta.
+                        Nivel _cuenta = itemtransac.CuentaContable as Nivel;
+                        if (_cuenta == null)
+                        {
+                            _revision.Agregar(null, "la cuenta contable falta o no es un nivel");
+                        }
+                        else
+                        {
+                            _transaccionpartes.NumCta = ServiciosXML.StringToXML(_cuenta.LineaImpresion);
+                            _transaccionpartes.DesCta = ServiciosXML.StringToXML(_cuenta.Nombre);
+                        }
 
                         // Same blank-to-space rule as the entry concepto, so the attribute and its
                         // seal string are never empty.
@@ -161,14 +179,15 @@
                                 {
                                     // The currency stays Ninguno unless a Moneda object with Id >
                                     // 0 exists; then its Clave is parsed as a c_Moneda member
-                                    // name. An unknown clave throws. MonedaSpecified and
-                                    // TipCambSpecified both follow the currency, so with no
-                                    // currency neither attribute is serialized, even when
-                                    // TipoCambio is nonzero.
+                                    // name. An unknown clave is noted as a problem.
+                                    // MonedaSpecified and TipCambSpecified both follow the
+                                    // currency, so with no currency neither attribute is
+                                    // serialized, even when TipoCambio is nonzero.
+                                    string _comprobante = string.Format("comprobante nacional {0}", _listacomprobantesnacionales.Count + 1);
                                     c_Moneda _monedanacional = c_Moneda.Ninguno;
                                     if (item2.Moneda != null && item2.Moneda.Id > 0)
                                     {
-                                        _monedanacional = (c_Moneda)Enum.Parse(typeof(c_Moneda), item2.Moneda.Clave);
+                                        _monedanacional = _revision.Interpretar<c_Moneda>(item2.Moneda.Clave, _comprobante, "moneda");
                                     }
                                     _listacomprobantesnacionales.Add(new PolizasPolizaTransaccionCompNal()
                                     {
@@ -196,10 +215,11 @@
                                 List<PolizasPolizaTransaccionCompNalOtr> _listacomprobantesnacionalesotros = new List<PolizasPolizaTransaccionCompNalOtr>();
                                 foreach (CapturaPolizaDetalleComprobanteNacionalOtro item2 in itemtransac.CapturasSAT.ComprobantesNacionalesOtros)
                                 {
+                                    string _comprobante = string.Format("otro comprobante nacional {0}", _listacomprobantesnacionalesotros.Count + 1);
                                     c_Moneda _monedanacionalotros = c_Moneda.Ninguno;
                                     if (item2.Moneda != null && item2.Moneda.Id > 0)
                                     {
-                                        _monedanacionalotros = (c_Moneda)Enum.Parse(typeof(c_Moneda), item2.Moneda.Clave);
+                                        _monedanacionalotros = _revision.Interpretar<c_Moneda>(item2.Moneda.Clave, _comprobante, "moneda");
                                     }
 
                                     _listacomprobantesnacionalesotros.Add(new PolizasPolizaTransaccionCompNalOtr()
@@ -232,10 +252,11 @@
                                 List<PolizasPolizaTransaccionCompExt> _listacomprobanteextranjeros = new List<PolizasPolizaTransaccionCompExt>();
                                 foreach (CapturaPolizaDetalleComprobanteExtranjero item2 in itemtransac.CapturasSAT.ComprobantesExtranjeros)
                                 {
+                                    string _comprobante = string.Format("comprobante extranjero {0}", _listacomprobanteextranjeros.Count + 1);
                                     c_Moneda _monedaextranjeros = c_Moneda.Ninguno;
                                     if (item2.Moneda != null && item2.Moneda.Id > 0)
                                     {
-                                        _monedaextranjeros = (c_Moneda)Enum.Parse(typeof(c_Moneda), item2.Moneda.Clave);
+                                        _monedaextranjeros = _revision.Interpretar<c_Moneda>(item2.Moneda.Clave, _comprobante, "moneda");
                                     }
                                     _listacomprobanteextranjeros.Add(new PolizasPolizaTransaccionCompExt()
                                     {
@@ -261,18 +282,21 @@
                                 List<PolizasPolizaTransaccionCheque> _listacheques = new List<PolizasPolizaTransaccionCheque>();
                                 foreach (CapturaPolizaDetalleCheque item2 in itemtransac.CapturasSAT.Cheques)
                                 {
+                                    string _comprobante = string.Format("cheque {0}", _listacheques.Count + 1);
                                     c_Moneda _monedacheque = c_Moneda.Ninguno;
                                     if (item2.Moneda != null && item2.Moneda.Id > 0)
                                     {
-                                        _monedacheque = (c_Moneda)Enum.Parse(typeof(c_Moneda), item2.Moneda.Clave);
+                                        _monedacheque = _revision.Interpretar<c_Moneda>(item2.Moneda.Clave, _comprobante, "moneda");
                                     }
                                     // The bank Clave is formatted "00#" to at least three digits
                                     // with an "Item" prefix: 2 gives "Item002" and 12 gives
-                                    // "Item012". The result must name a c_Banco member, and
-                                    // item2.Banco must be non-null.
+                                    // "Item012". A result that names no c_Banco member, or a null
+                                    // item2.Banco, is noted as a problem.
                                     PolizasPolizaTransaccionCheque _cheque = new PolizasPolizaTransaccionCheque()
                                     {
-                                        BanEmisNal = (c_Banco)Enum.Parse(typeof(c_Banco), "Item" + item2.Banco.Clave.ToString("00#")),
+                                        BanEmisNal = _revision.Interpretar<c_Banco>(
+                                            item2.Banco == null ? null : item2.Banco.Clave.ToString("00#"),
+                                            _comprobante, "banco emisor", "Item"),
                                         BanEmisExt = ServiciosXML.StringToXML(item2.BancoEmisorExtranjero),
                                         Benef = ServiciosXML.StringToXML(item2.Beneficiario),
                                         CtaOri = ServiciosXML.StringToXML(item2.CuentaOrigen),
@@ -323,19 +347,24 @@
                                 List<PolizasPolizaTransaccionTransferencia> _listatransferencias = new List<PolizasPolizaTransaccionTransferencia>();
                                 foreach (CapturaPolizaDetalleTransferencia item2 in itemtransac.CapturasSAT.Transferencias)
                                 {
+                                    string _comprobante = string.Format("transferencia {0}", _listatransferencias.Count + 1);
                                     c_Moneda _monedatransferencia = c_Moneda.Ninguno;
                                     if (item2.Moneda != null && item2.Moneda.Id > 0)
                                     {
-                                        _monedatransferencia = (c_Moneda)Enum.Parse(typeof(c_Moneda), item2.Moneda.Clave);
+                                        _monedatransferencia = _revision.Interpretar<c_Moneda>(item2.Moneda.Clave, _comprobante, "moneda");
                                     }
                                     // Both banks are resolved the same way as the cheque bank, so
-                                    // BancoOrigen and BancoDestino must both be non-null with
-                                    // numeric claves that map to c_Banco members.
+                                    // a null BancoOrigen or BancoDestino, or a clave that maps to
+                                    // no c_Banco member, is noted as a problem.
                                     PolizasPolizaTransaccionTransferencia _tran = new PolizasPolizaTransaccionTransferencia()
                                     {
-                                        BancoOriNal = (c_Banco)Enum.Parse(typeof(c_Banco), "Item" + item2.BancoOrigen.Clave.ToString("00#")),
+                                        BancoOriNal = _revision.Interpretar<c_Banco>(
+                                            item2.BancoOrigen == null ? null : item2.BancoOrigen.Clave.ToString("00#"),
+                                            _comprobante, "banco de origen", "Item"),
                                         BancoOriExt = ServiciosXML.StringToXML(item2.BancoOrigenExtranjero),
-                                        BancoDestNal = (c_Banco)Enum.Parse(typeof(c_Banco), "Item" + item2.BancoDestino.Clave.ToString("00#")),
+                                        BancoDestNal = _revision.Interpretar<c_Banco>(
+                                            item2.BancoDestino == null ? null : item2.BancoDestino.Clave.ToString("00#"),
+                                            _comprobante, "banco de destino", "Item"),
                                         BancoDestExt = ServiciosXML.StringToXML(item2.BancoDestinoExtranjero),
                                         Benef = ServiciosXML.StringToXML(item2.Beneficiario),
                                         CtaDest = ServiciosXML.StringToXML(item2.CuentaDestino),
@@ -392,18 +421,21 @@
                                 List<PolizasPolizaTransaccionOtrMetodoPago> _listaotrosmetodospago = new List<PolizasPolizaTransaccionOtrMetodoPago>();
                                 foreach (CapturaPolizaDetalleOtroMetodoPago item2 in itemtransac.CapturasSAT.ComprobantesOtrosMetodosPago)
                                 {
+                                    string _comprobante = string.Format("otro metodo de pago {0}", _listaotrosmetodospago.Count + 1);
                                     c_Moneda _monedaotromedio = c_Moneda.Ninguno;
                                     if (item2.Moneda != null && item2.Moneda.Id > 0)
                                     {
-                                        _monedaotromedio = (c_Moneda)Enum.Parse(typeof(c_Moneda), item2.Moneda.Clave);
-                                    }
-                                    // MetodoPago must be non-null, and its Clave must be a
-                                    // c_MetPagos member name, or Enum.Parse throws.
+                                        _monedaotromedio = _revision.Interpretar<c_Moneda>(item2.Moneda.Clave, _comprobante, "moneda");
+                                    }
+                                    // A null MetodoPago, or a Clave that is not a c_MetPagos
+                                    // member name, is noted as a problem.
                                     PolizasPolizaTransaccionOtrMetodoPago _tran = new PolizasPolizaTransaccionOtrMetodoPago()
                                     {
                                         Benef = ServiciosXML.StringToXML(item2.Beneficiario),
                                         Fecha = item2.Fecha,
-                                        MetPagoPol = (c_MetPagos)Enum.Parse(typeof(c_MetPagos), item2.MetodoPago.Clave),
+                                        MetPagoPol = _revision.Interpretar<c_MetPagos>(
+                                            item2.MetodoPago == null ? null : item2.MetodoPago.Clave,
+                                            _comprobante, "metodo de pago"),
                                         RFC = ServiciosXML.StringToXML(item2.RFC),
                                         Monto = Convert.ToDecimal(item2.Monto.ToString("0.00")),
                                         Moneda = _monedaotromedio,
@@ -451,6 +483,10 @@
             // The Poliza array can be empty when no entry had details. The header is still sealed
             // and serialized in that case.
             _poliza.Poliza = _listaxml.ToArray();
+
+            // Unresolved keys left placeholder values in the object, so it must not go any further
+            // when a problem was noted.
+            _revision.LanzarSiHayProblemas();
 
             // Sealing runs only after every element has been visited, because it needs the
             // complete list. A null result leaves Certificado, noCertificado and Sello null, and
@@ -495,5 +531,78 @@
             return ClaseTipoPoliza;
         }
         #endregion
+
+        #region Revision de claves
+
+        /// <summary>
+        /// Gathers the catalogue problems found during one call to GenerarXMLPolizas, each with the
+        /// poliza, the transaction and the proof it belongs to. Every call creates its own
+        /// instance, so the reports of different calls never mix.
+        /// </summary>
+        private sealed class RevisionClaves
+        {
+            private readonly List<string> _problemas = new List<string>();
+            private string _movimiento;
+
+            /// <summary>
+            /// Sets the transaction to which the problems noted afterwards are attributed.
+            /// </summary>
+            public void IniciarMovimiento(string _identificador, int _numero)
+            {
+                _movimiento = string.Format("Poliza {0}, movimiento {1}", _identificador, _numero);
+            }
+
+            /// <summary>
+            /// Notes a problem of the current transaction. _comprobante is null when the problem
+            /// belongs to the transaction itself and not to one of its proofs.
+            /// </summary>
+            public void Agregar(string _comprobante, string _detalle)
+            {
+                if (string.IsNullOrEmpty(_comprobante))
+                {
+                    _problemas.Add(string.Format("{0}: {1}", _movimiento, _detalle));
+                }
+                else
+                {
+                    _problemas.Add(string.Format("{0}, {1}: {2}", _movimiento, _comprobante, _detalle));
+                }
+            }
+
+            /// <summary>
+            /// Resolves a key to the member of T named by _prefijo followed by _clave. When it
+            /// cannot, it notes the problem and returns the default of T, which is only a
+            /// placeholder that lets the walk go on.
+            /// </summary>
+            public T Interpretar<T>(string _clave, string _comprobante, string _campo, string _prefijo = null) where T : struct
+            {
+                T _valor = default(T);
+                if (string.IsNullOrEmpty(_clave))
+                {
+                    Agregar(_comprobante, string.Format("falta {0}", _campo));
+                }
+                else if (!Enum.TryParse<T>(_prefijo + _clave, out _valor))
+                {
+                    // The message shows the key without the prefix, as it was captured.
+                    Agregar(_comprobante, string.Format("{0} con clave desconocida \"{1}\"", _campo, _clave));
+                }
+                return _valor;
+            }
+
+            /// <summary>
+            /// Throws one ArgumentException with a line per problem, in the order they were found.
+            /// Does nothing when there are none.
+            /// </summary>
+            public void LanzarSiHayProblemas()
+            {
+                if (_problemas.Count > 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("No se puede generar el XML de polizas. Problemas encontrados: {0}", _problemas.Count)
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, _problemas.ToArray()));
+                }
+            }
+        }
+        #endregion
     }
 }
